The pangolin only takes its most recently placed rock into account. If it has placed more than one before rolling, it can jump straight into a column holding an older rock, and after the slide that older rock stays on the board although later slides ignore it. Rolling with no rock placed fails outright. The jump should land in a rock-free column whenever one exists. If all three are blocked, it should avoid just the newest rock's column, as today. With no rock, any column is allowed. Every placed rock should be gone after the slide, whether or not one was hit.

The trouble starts with the pangolin keeping two records of the same thing. AttackSpecial1 stores each new rock in m_rock and also appends it to m_rocks. The first is overwritten every time, the second accumulates. The comment there says so plainly: only the latest rock is kept for Attack1 to read its column, while the list holds every rock for collision checks. As soon as a second rock exists, the jump and the cleanup work from one view of the board and the collisions from another.

The jump shows it first. Attack1 calls SetJumpPositions with m_rock.CurrentCase.X, a single column, and that method writes the other two columns into a fixed array of two. An older rock in one of those two columns is simply not considered. The pangolin can therefore choose a column that it should know is blocked, although the list it keeps would have told it.

The cleanup shows it again. Both endings of the slide, the bounce after touching a rock and the drop back in from above, call DestroyRock on m_rock alone. Then m_rocks is cleared at the end of Attack1. An older rock is never asked to destroy itself, yet it is forgotten, and the comment beside the clear confirms that the next slide collides with no rock unless AttackSpecial1 runs again. The player probably sees a rock that looks like an obstacle and no longer is one for the pangolin.

There is a third consequence. If Attack1 comes before any AttackSpecial1, m_rock is null and reading its case fails, which the present comment admits. After a slide, m_rock still refers to the rock that was just destroyed, so a second roll without a new rock bases its choice on an obstacle that is gone. Neither is a sensible rule for which columns are open.

I take two rocks as the main example, the first in column 0 and the second in column 1. Under the present lines m_rock is the second, so SetJumpPositions(1) yields [0, 2] and the pangolin may jump to 0, where the first rock stands. Afterwards only the rock in column 1 is destroyed. Under the new lines both columns are excluded, the jump positions are [2], and both rocks are destroyed once the slide is over.

The direct remedy is to drop m_rock and let m_rocks be the only record. I could keep the field and add a pass over the list beside it, but then two sources of truth would still have to agree, and that is exactly what fails now. With one list, the jump, the collision checks and the cleanup all speak about the same rocks, and the newest one is still known because rocks are appended in the order they are placed.

The number of open columns then varies, so a two-slot array no longer fits. I make m_jumpPositions a list that SetJumpPositions empties and refills. GetJumpPosition's fallback picks a random index up to the array's Length, and it has to use Count instead. Its summary speaks of either position being chosen evenly, which is only right for two, so that wording changes to any position. The weighting by hero groups keeps its meaning, since it only depends on which columns are candidates.

SetJumpPositions is protected, so a derived class could be calling it with one column. I keep the name and let it accept any number of columns through params int[]. A call with a single int still compiles and still produces the same result: excluding 1 gives [0, 2]. With no argument it gives [0, 1, 2], which is precisely the rule I want when no rock is on the board. A separate overload for several columns would only duplicate the loop.

The awkward case is three blocked columns. Excluding all of them would leave an empty list and the random pick would index into nothing. I could open all three, but today the newest rock's column is avoided even then, and I see no reason to lose that. So when nothing is left, the method refills the list with everything except the last excluded column. Rocks in columns 0, 2 and 1, placed in that order, give [0, 2] under the present lines and [0, 2] under the new ones.

That fallback relies on order, so the helper that collects the columns walks m_rocks from oldest to newest and keeps duplicates. Two rocks in column 0 yield [0, 0], which is harmless, because the exclusion only asks whether a column occurs. The columns are read from CurrentCase at the moment of the jump, just as the single rock's column is now, so if a rock can change case after being placed, its current position is the one that counts.

The present cleanup checks m_rock against null before destroying it, which suggests that a rock can disappear by some other route. A rock like that should not block a column, so Attack1 drops such entries from the list before reading the columns. The cleanup keeps the same check for each rock, because one could still vanish while the slide is running. I leave it at that and do not alter how collisions are detected.

I keep the moment of destruction where it is in both endings. After a collision the rocks go as the bounce tween starts, before the 0.2 second wait, and after a miss they go once the sprite begins to drop. A shared DestroyRocks destroys each rock and then empties the list, so the separate clear at the end of Attack1 has nothing left to do. Destroying only the touched rock is an alternative, but a lone rock is removed today even after a miss, and treating all rocks alike extends that rule.

Nothing changes for the code that builds the enemy. AIFactory creates an AIPangolin from the enemy view alone, and the constructor and its parameters are not involved. With exactly one live rock the behaviour is also what it is now: two candidate columns, and the rock destroyed at the same point in either ending. The header comment and the comments around the rock fields describe the double bookkeeping, so they have to be rewritten to stay true.

A test should pin down the column choice first, since it is plain arithmetic: no exclusion gives [0, 1, 2], excluding 1 gives [0, 2], excluding 0 and 1 gives [2], and excluding 0, 2, 1 gives [0, 2]. Beyond that, a play-mode check should place two rocks, run one slide that touches a rock and one that does not, and confirm that both rocks are destroyed each time. A last check should start Attack1 with no rock placed and see the jump go ahead.

@@ -1,10 +1,11 @@
 /*
  * Runs a pangolin enemy that places a rock and then rolls down the board. AttackSpecial1 spawns
- * the rock on a free case and records it both as m_rock and in m_rocks. Attack1 jumps to a column
- * other than the rock's, favouring columns with hero groups. It then slides downward with growing
- * speed, checking collisions each frame in CheckDamage. Touching a rock ends the slide with a
- * bounce back, self damage and a stun. Otherwise it passes off screen and drops back in at its
- * start. Each hero is hit at most once per slide.
+ * the rock on a free case and records it in m_rocks, which may hold several. Attack1 jumps to a
+ * column without a rock when there is one, favouring columns with hero groups. It then slides
+ * downward with growing speed, checking collisions each frame in CheckDamage. Touching a rock ends
+ * the slide with a bounce back, self damage and a stun. Otherwise it passes off screen and drops
+ * back in at its start. Either way all the rocks are destroyed. Each hero is hit at most once per
+ * slide.
  */
 using System.Collections.Generic;
 using TeamUtility.IO;
@@ -24,13 +25,18 @@
 
     private float m_damageOnRock;
     private bool m_hitRock;
-    private RockBoardItem m_rock;
-
-    /// <summary>
-    /// Always exactly two columns: the three columns minus the one excluded by SetJumpPositions.
-    /// </summary>
-    private int[] m_jumpPositions = new int[2];
-
+
+    private const int ColumnCount = 3;
+
+    /// <summary>
+    /// The columns the next jump may land on. SetJumpPositions refills it and always leaves at
+    /// least one column in it.
+    /// </summary>
+    private List<int> m_jumpPositions = new List<int>();
+
+    /// <summary>
+    /// Every rock placed since the last slide, oldest first.
+    /// </summary>
     private List<RockBoardItem> m_rocks = new List<RockBoardItem>();
 
 
@@ -62,10 +68,8 @@
 
         rock.Initialize(targetCase, false);
 
-        // Only the latest rock is kept here; Attack1 reads its column, while m_rocks holds every
-        // rock for collision checks.
-        m_rock = rock;
-
+        // Attack1 reads the columns of all these rocks, checks collisions against them and
+        // destroys them when its slide is over.
         m_rocks.Add(rock);
 
         // target
@@ -77,24 +81,51 @@
     }
 
     /// <summary>
-    /// Writes the columns 0 to 2 except the excluded one into the two slots, in order. Excluding 1
-    /// gives [0, 2].
-    /// </summary>
-    protected void SetJumpPositions(int excludedPosition) {
-        for (int i = 0, j=0; i < 3; i++) {
-            if (i == excludedPosition) {
-                continue;
-            }
-
-            m_jumpPositions[j] = i;
-            j++;
-        }
+    /// Fills the jump positions with the columns 0 to 2 that are not excluded, in order. Excluding
+    /// 1 gives [0, 2], excluding 0 and 1 gives [2], excluding nothing gives all three. When every
+    /// column is excluded, only the last one given is kept out: 0, 2, 1 gives [0, 2].
+    /// </summary>
+    protected void SetJumpPositions(params int[] excludedPositions) {
+        m_jumpPositions.Clear();
+
+        for (int i = 0; i < ColumnCount; i++) {
+            if (System.Array.IndexOf(excludedPositions, i) < 0) {
+                m_jumpPositions.Add(i);
+            }
+        }
+
+        if (m_jumpPositions.Count > 0) {
+            return;
+        }
+
+        // No column is free, so at least three were given and the last one can be read.
+        int lastExcluded = excludedPositions[excludedPositions.Length - 1];
+
+        for (int i = 0; i < ColumnCount; i++) {
+            if (i != lastExcluded) {
+                m_jumpPositions.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The current column of each rock, oldest rock first, so the newest rock's column comes last.
+    /// A column holding two rocks appears twice.
+    /// </summary>
+    private int[] GetRockColumns() {
+        int[] columns = new int[m_rocks.Count];
+
+        for (int i = 0; i < m_rocks.Count; i++) {
+            columns[i] = m_rocks[i].CurrentCase.X;
+        }
+
+        return columns;
     }
 
     /// <summary>
     /// Each hero group whose column is a jump position adds one entry, so crowded columns weigh
     /// more. Positions [0, 2] and groups at X 0, 0, 2 give [0, 0, 2], so 0 is chosen two times in
-    /// three. With no match, either position is chosen evenly.
+    /// three. With no match, any jump position is chosen evenly.
     /// </summary>
     protected int GetJumpPosition() {
         List<int> validPositions = new List<int>();
@@ -114,12 +145,15 @@
             return validPositions[UnityEngine.Random.Range(0, validPositions.Count)];
         }
 
-        return m_jumpPositions[UnityEngine.Random.Range(0, m_jumpPositions.Length)];
+        return m_jumpPositions[UnityEngine.Random.Range(0, m_jumpPositions.Count)];
     }
 
     protected override System.Collections.IEnumerator Attack1() {
-        // m_rock must already be set by AttackSpecial1, or this dereference fails.
-        SetJumpPositions(m_rock.CurrentCase.X);
+        // A rock that is already gone no longer blocks its column.
+        m_rocks.RemoveAll(rock => rock == null);
+
+        // Without any rock, all the columns are open.
+        SetJumpPositions(GetRockColumns());
         
         m_enemy.SetState("AttackCycle");
 
@@ -169,9 +203,7 @@
             // Bounce back up to the start height over 0.2 s, then stun once the tween ends.
             LeanTween.moveY(m_enemy.gameObject, startPosition.y, 0.2f);
 
-            if (m_rock != null) {
-                m_rock.DestroyRock();
-            }
+            DestroyRocks();
 
             yield return new WaitForSeconds(0.2f);
 
@@ -187,9 +219,7 @@
 
             LeanTween.moveY(m_enemy.SpriteRenderer.gameObject, startPosition.y, 0.2f);
 
-            if (m_rock != null) {
-                m_rock.DestroyRock();
-            }
+            DestroyRocks();
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -197,9 +227,19 @@
         // little camera shake
         BaseGameEvent.ShakeCameraLittle();
         m_enemy.Attackable = true;
-
-        // Emptying the list means the next slide collides with no rock unless AttackSpecial1 runs
-        // again.
+    }
+
+    /// <summary>
+    /// Destroys every rock placed since the last slide, touched or not. The list ends up empty, so
+    /// the next slide collides with no rock unless AttackSpecial1 runs again.
+    /// </summary>
+    private void DestroyRocks() {
+        foreach (RockBoardItem rock in m_rocks) {
+            if (rock != null) {
+                rock.DestroyRock();
+            }
+        }
+
         m_rocks.Clear();
     }
 
